In the item info list, clicking the row of a transport building that has both export and import rules always opens the export rules, so its import rules cannot be reached from the row. Further clicks on that row should bring up the other rule set, with export still first.

For a transport building, ClickGoTo asks HasOutgoingRuleAtAll first and only looks at HasIncomingRuleAtAll when that is false. That is fine for a building with one kind of rule, but when both kinds exist the import branch is never reached. The row is a shortcut to the rules, yet for such a building it only ever leads to half of them, and the player has to find the import section by hand.

I want the same click to alternate. The row remembers whether its last click opened export rules, and the export branch gives way only when that is so and there are incoming rules to show. Swapping the order of the two checks would merely hide export rules instead, and a second button would need a prefab change for something one click can do. Keeping the memory on the row suits its job, but rows are reused: the owning panel calls Init and then Activate on each one, so Init has to clear the memory or a new entity could start on import.

Take a building with both kinds of rule. Today three clicks give BUILDING_EXPORT_TRANSPORT_RULES every time; with the change they give export, import, export. A building with only outgoing rules gets export on every click both before and after, because the remembered state counts only alongside an incoming rule. One with only incoming rules still gets import, and one with neither still gets _AUTO. If an export-only building gains an incoming rule after a click, the next click goes to import, which is sensible since export was opened last.

I set the memory before calling SelectEntity, so that if opening the panel happens to rebuild the rows, a reset made by Init is not overwritten afterwards. In that case the alternation would start over, so I still have to check that the row survives the click, and that SelectEntity switches section when the entity is already selected. HasIncomingRuleAtAll is now asked even when outgoing rules exist; it is probably a plain query. A test should pin the export, import, export sequence, the single-kind cases, and a fresh Init starting at export.

@@ -21,6 +21,11 @@
     ItemID itemTypeId;
     Item.Category itemCategory;
     /// <summary>
+    /// True once a click has opened the export rules, so that the next click opens the import
+    /// rules if the building has any. Reset in Init, as rows are reused for other entities.
+    /// </summary>
+    bool showImportNext;
+    /// <summary>
     /// Read by the owning panel to reach the entity's render; set to null in Deactivate.
     /// </summary>
     public Entity entity { get; private set; }
@@ -30,6 +35,7 @@
         this.entity = entity;
         this.itemTypeId = itemTypeId;
         this.itemCategory = itemCategory;
+        showImportNext = false;
 
         iconLbl.sprite = IconManager.instance.GetSpriteIcon(entity);
         titleLbl.text = entity.GetName();
@@ -160,6 +166,7 @@
     /// <summary>
     /// A flag opens its rules section. A transport building opens export rules if it has any
     /// outgoing rule, else import rules if it has an incoming one, else the automatic section.
+    /// With both kinds of rule, repeated clicks alternate between the two, export first.
     /// Everything else uses the automatic section.
     /// </summary>
     public void ClickGoTo()
@@ -172,12 +179,16 @@
         else if(entity.type == EntityInfo.Type.BUILDING && (entity as Building).IsTransportBuilding())
         {
             Building tb = entity as Building;
-            if(tb.HasOutgoingRuleAtAll())
+            bool hasIncoming = tb.HasIncomingRuleAtAll();
+            // Set showImportNext before selecting, in case selecting re-inits this row
+            if(tb.HasOutgoingRuleAtAll() && !(hasIncoming && showImportNext))
             {
+                showImportNext = true;
                 GameUI.instance.SelectEntity(entity, EntityInfo2PanelUI.Section.BUILDING_EXPORT_TRANSPORT_RULES);
             }
-            else if(tb.HasIncomingRuleAtAll())
+            else if(hasIncoming)
             {
+                showImportNext = false;
                 GameUI.instance.SelectEntity(entity, EntityInfo2PanelUI.Section.BUILDING_IMPORT_TRANSPORT_RULES);
             }
             else
